Undoing a joint surface leaves its parent geometry visible no matter how it was before. A parent the user had already hidden, or one hidden because another joint surface still stands on it, reappears when this action is undone, so undo does not return the scene to its earlier state. Undo should bring back only the geometry that this action itself took out of view, and leave alone parents that were already hidden. Redo followed by another undo must behave the same way, based on the visibility at the time of the redo.

The action hides the parents of the joint surface node when the node goes into the graph and shows them again when it comes out. Both directions go through `set_visible`, which walks `_op.Parents` and writes the same boolean to `IsVisibleOverride` on every parent that is a `GeometryNode`. Nothing in that method looks at what the value was before the write. Do therefore forces every parent to false, and Undo forces every parent to true.

That is right only when every parent was showing to begin with. Take two parents, A with `IsVisibleOverride` true and B with false because the user hid it. Under the present lines Do leaves both at false, and Undo leaves both at true, so B is now on screen although it was not before the action ran. Under the new lines Do changes only A and remembers it, and Undo sets A back to true and never touches B. The scene ends as it began: A true, B false.

The second example matters more, because no user has to hide anything by hand. Suppose one joint surface is added over a parent P, and then a second one is added over the same P. The first Do takes P from true to false and the second Do writes false over false. Undoing only the second one currently sets P to true, while the first joint surface is still in the graph and its parent is supposed to be hidden. With the new lines the second action finds P hidden already and records nothing, so its Undo leaves P at false. Undoing the first action afterwards sets P to true, because that is the action that hid it.

The cause is that the action does not remember what it did, so the memory belongs in the action itself. I add a list, `_hiddenParents`, holding the parents this action switched from shown to hidden. Hiding fills it and undoing reads it. Since the two directions no longer do the same thing with a different flag, a single method with a boolean parameter stops being a good fit, and I split it into `hide_parents` and `show_hidden_parents`. `set_visible` is private, so no other class can be calling it.

An alternative is to save the previous value of every parent and write all of them back. I prefer recording only the parents that were actually hidden here. If B was hidden before Do and the user switches it on while the joint surface exists, writing back a saved false would take it off screen again during Undo. With the list, B is not this action's concern and stays as the user left it, which is also how it ends today. The list also needs no pairs of node and value, since the only value ever restored is true.

The test for an already hidden parent is written as a comparison with false rather than as a negation. The present lines only assign to `IsVisibleOverride`, so I cannot tell from them whether it is a plain or a nullable boolean, and the comparison is valid for either. If it is nullable, a parent with no value counts as not hidden, gets hidden and is set to true on Undo, which is the value Undo writes now. The property has to be readable for this to work; it probably is, but that is to be confirmed when building.

Redo needs its own care. Between an Undo and the following Do, the visibility of a parent may change, so a list kept from the first run could be out of date. `hide_parents` therefore clears the list first and judges each parent by its present state. If A is hidden by hand after the Undo, the redo leaves it out and the next Undo does not show it. If `addExistingNode` returns false, nothing is hidden, exactly as now.

A failed removal also keeps its meaning. Undo returns early with the "Failed to remove" text in `Log` before it reaches the visibility step, so the parents stay hidden and the list stays filled for a later attempt. When the removal succeeds, the parents come from the list and no longer from `_op.Parents`, so showing them does not depend on what the removed node still holds. The list is emptied afterwards. A parent that occurs twice among the parents is recorded once, because at the second visit it is already hidden.

There is one assumption I want to check. The visibility is read after the graph has built or re-added the node, because that is when `_op.Parents` is known. If the graph hid the parents itself while adding the node, every one of them would look hidden already and Undo would show none. That is probably not the case, since this action does the hiding explicitly right after the node is created, but a look at the graph's add methods will settle it.

The comments have to follow. The header says that Undo shows the parents again, which becomes true only for those the action hid, and the remark in Undo needs the same correction. The messages, the return values and the order of the graph calls are not part of this and stay put. For the ordinary case where all parents are showing, the result of Do and Undo is the same as before.

A test should pin down the mixed case first: one shown and one hidden parent, then Do and Undo, expecting true and false. Next come two actions over one shared parent, undone in reverse order, where the parent must stay at false after the first Undo and turn true after the second. A third test runs Do and Undo, hides a parent by hand, then runs Do and Undo again and expects that parent to remain hidden. A removal that fails should leave every parent at false.

@@ -2,7 +2,9 @@
  * Undoable action that adds a persistent joint surface operation node over the given geometry
  * nodes and hides those parent nodes while the operation is in the graph. The first Do builds the
  * node through the graph and copies the graph's message into Log. Later Do calls add the same
- * stored node back. Undo removes the node's subtree and shows the parents again.
+ * stored node back. Undo removes the node's subtree and shows again the parents that the last Do
+ * took out of view. Parents that were hidden before that Do, by the user or because another
+ * operation stands on them, stay as they are.
  */
 using Deswik.Entities;
 using LORRAVIA;
@@ -22,6 +24,11 @@
         private InterfaceData _interfaceProperty;
         private Stage _instage;
         private Stage _rmvstage;
+
+        /// <summary>
+        /// Parents that the last Do switched from shown to hidden. Undo shows these and no others.
+        /// </summary>
+        private readonly List<GeometryNode> _hiddenParents = new List<GeometryNode>();
 
         /// <summary>
         /// Stays null until the first Do builds a node. Once it is set, Do takes the redo path.
@@ -53,7 +60,7 @@
             {
                 // Parents are hidden only when the node was created, but Log receives msg either
                 // way.
-                this.set_visible(false);
+                this.hide_parents();
             }
             Log = msg;
             return Ok;
@@ -65,7 +72,8 @@
 
             if (Ok)
             {
-                this.set_visible(false);
+                // Visibility may have changed since the Undo, so the parents are judged afresh.
+                this.hide_parents();
             }
 
             return Ok;
@@ -80,20 +88,44 @@
                 Log = "Failed to remove " + _op.Name;
                 return _bOk;
             }
-            // Parents are shown again only after the removal succeeded.
-            this.set_visible(true);
+            // Parents are shown again only after the removal succeeded, and only those that this
+            // action hid. After a failed removal they stay recorded for a later attempt.
+            this.show_hidden_parents();
             return _bOk;
         }
 
-        private void set_visible(bool visible)
+        /// <summary>
+        /// Hides the parents of the node and records the ones that were not hidden already.
+        /// </summary>
+        private void hide_parents()
         {
+            // Each Do starts from the visibility it finds, not from that of an earlier Do.
+            _hiddenParents.Clear();
+
             // Does nothing before the node exists. Parents that are not GeometryNode are skipped.
             if (_op?.Parents == null) return;
 
             foreach (GeometryNode gn in _op.Parents.Select(n => n as GeometryNode).Where(gn => gn != null))
             {
-                gn.IsVisibleOverride = visible;
+                // Already hidden by something else, so it is not for this action to show later.
+                if (gn.IsVisibleOverride == false) continue;
+
+                gn.IsVisibleOverride = false;
+                _hiddenParents.Add(gn);
             }
+        }
+
+        /// <summary>
+        /// Shows the parents that hide_parents recorded and forgets them.
+        /// </summary>
+        private void show_hidden_parents()
+        {
+            foreach (GeometryNode gn in _hiddenParents)
+            {
+                gn.IsVisibleOverride = true;
+            }
+
+            _hiddenParents.Clear();
         }
     }
 }
